The login, ticket count and verification calls each carry their own copy of the code that sends the request and words a failed reply. A change to the address, headers, timeout or TLS setting has to be made three times, and the copies have already drifted: the debug trace for the ticket count does not show the JSON body as the other two do. Sending and failure wording should be decided in one place for all three calls. Results, codes and messages must stay as they are; only that ticket count trace line should change, to show the body.

All three calls do the same job on the wire. Each one sets up a RestSharp client with the same base address and a Timeout of -1, creates a POST request for its endpoint, adds the same three headers, attaches the payload's Data as the raw body, switches on TLS 1.2 and executes. The only real differences at that stage are the endpoint name, "login", "tickets" or "verify", and the payload object that supplies Bearer and Data.

The cost of this repetition is practical. If the service address moves, or a header has to be added, the same change must be made in three places, and missing one leaves a call that behaves differently from its neighbours. Nothing in the code would point that out; the calls would compile and run, and only one of them would misbehave against the service.

The drift has already begun. The login and verify calls trace the payload's Data after the "json data :" label, while the ticket count call appends the payload object itself. The comment beside that line even records the difference. The object's string conversion is probably just its type name, so the trace for that call tells a reader nothing about the body that is sent, which is what the line is there for.

The failure text has a milder version of the same problem. Each call prefers the response body and, when that is null or empty, falls back to the common failure text, a newline and RestSharp's ErrorMessage. That conditional is written once for the result and again inside the trace line, so the rule exists six times over. If one copy changed, the message the caller gets and the one in the trace would no longer agree.

I want two private methods. PostPayload takes the endpoint name and the payload, does everything from tracing the body to executing the request, and returns the IRestResponse. GetFailureMessage takes a reply and returns the text for a failed one. Each public call then keeps what is its own: fetching its payload, reading its reply type and filling its result.

I considered going further and putting the whole flow, including the mapping of the service code, into one generic method. The result types work against that. LoginResult exposes ErrorCode and ErrorMesage, while Root uses error_code and error_mesage, and the verify call builds a LoginResult out of a differently shaped reply. A generic version would need delegates for reading and writing each field, and it would be harder to follow than the short mapping it replaces. The sending step has no such differences, so that is where I draw the line.

I also considered a shared static RestClient, since the address never varies. That would add state shared between calls, and it brings questions about concurrent use that nobody needs answered for this purpose. PostPayload therefore creates a client per call, as happens today, and keeps the Timeout of -1 unchanged. Whether that wait is the right one is a separate decision, though it will now be a decision made in a single spot.

Tracing needs care because the lines are collected in a list that belongs to the calling method. I pass log_debug and log_lines into PostPayload, so its entries land in the same list and in the same order: the created JSON, the line before Execute, then the line after it. The texts stay exactly as they are, including the spelling of "befor", because someone may search old and new trace files for the same words.

Exceptions are the other thing to get right. PostPayload catches nothing. It is called inside each method's try, so a failure while reading the payload or adding a header still reaches the caller and becomes -1, as the header comment of the file promises. Creating the client and the request moves from before the try to inside it. With a constant address and constant endpoint names I don't expect either constructor to throw, so this makes no practical difference.

Take the ticket count call with debugging on and a payload whose Data is {"id":7}. Under the present lines the trace ends in "json data :" followed by the string conversion of the payload object, probably a type name. Under the new lines it ends in json data :{"id":7}, which is the form the other two calls already write. The request body itself is {"id":7} in both cases, so the service receives the same thing.

For a failure, take a login reply with status 500, an empty body and an ErrorMessage of "closed". Today the result gets ErrorCode -3 and a message made of the common failure text, a newline and "closed". GetFailureMessage finds Content empty and builds the same string. If the body were "maintenance" instead, both the present conditional and the new method would return "maintenance" alone.

The trace line for an unsuccessful reply now appends the message just stored in the result rather than working it out again. The two expressions are identical today, so the written text is the same, and from here on the trace and the caller cannot disagree. The successful branch is left alone, since it deals with the reply type of each call.

The comments have to follow the code. The explanations of the process-wide TLS setting, of how Execute reports failures and of the fallback rule belong with the shared methods. The remark that the ticket count traces the object instead of its body must go, because it would become false, and the header comment should say that sending and failure wording are shared.

A test would best run the three calls against a local stand-in for the service, though the fixed address makes that awkward without some redirection. It should pin down that each call posts to its own endpoint with its payload's bearer token and body, that an empty failed reply gives -3 with the fallback text while a non-empty one gives its body, and that the ticket count trace contains the JSON. Checking the trace order of the created, before and after lines is also worthwhile, because those entries are now written from a shared place.

@@ -3,7 +3,9 @@
  * counts and verification, and folds every outcome into a result object with a numeric error code.
  * Each method follows the same steps: check for a debug marker file, build a RestSharp request
  * whose bearer token and body come from WelnotixProduct, enable TLS 1.2, execute, then map the
- * reply. HTTP 200 with a service code of 0 becomes 1, other service codes pass through, any other
+ * reply. Sending the request and wording a failed reply are done by two private methods at the end
+ * of the class, which all three calls share.
+ * HTTP 200 with a service code of 0 becomes 1, other service codes pass through, any other
  * HTTP status becomes -3 and any thrown exception becomes -1. In the finally block each call
  * records a web service log entry and, when debugging, writes its collected trace lines to a
  * per-call file.
@@ -52,11 +54,6 @@
             // Captured before the request so the log entry written in finally can show both start
             // and end times of the call.
             DateTime startTime = DateTime.Now;
-            string baseUrl = "https://helpdesk.example/api/v1/";
-            RestClient client = new RestClient(baseUrl);
-
-            client.Timeout = -1;
-            RestRequest request = new RestRequest("login", Method.POST);
             // Declared outside the try so the finally block can still read it; it stays null if
             // building the payload throws, and login?.Data then logs null.
             TicketResult login = null;
@@ -64,29 +61,7 @@
             {
                 login = new WelnotixProduct().GetDataForLogin();
 
-                if (log_debug)
-                {
-                    log_lines.Add($"create json at «{DateTime.Now}» json data :" + login.Data);
-                }
-                // Bearer token and JSON body both come from the object returned by
-                // GetDataForLogin; the body is sent as the raw request content.
-                string bearer = "Bearer " + login.Bearer;
-                request.AddHeader("Content-Type", "application/json");
-                request.AddHeader("Cache-Control", "no-cache");
-                request.AddHeader("Authorization", bearer);
-                request.AddParameter("application/json", login.Data, ParameterType.RequestBody);
-                // Adds TLS 1.2 to the allowed protocols with a bitwise OR, keeping any already
-                // enabled; the setting is process-wide and must be in place before Execute opens
-                // the connection.
-                ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
-                if (log_debug)
-                    log_lines.Add("befor Execute RestClient at «" + DateTime.Now + "»");
-
-                // Execute reports HTTP errors and transport failures through StatusCode and
-                // ErrorMessage instead of throwing, and the branches below handle them.
-                IRestResponse response = client.Execute(request);
-                if (log_debug)
-                    log_lines.Add("Execute RestClient at «" + DateTime.Now + "»");
+                IRestResponse response = PostPayload("login", login, log_debug, log_lines);
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
@@ -115,12 +90,9 @@
                 else
                 {
                     result.ErrorCode = -3;
-                    // Prefers the response body; only when the body is null or empty does it fall
-                    // back to the common failure text, a newline and RestSharp's ErrorMessage, as
-                    // for a 500 with no body or a connection failure where StatusCode is 0.
-                    result.ErrorMesage = !string.IsNullOrEmpty(response.Content) ? response.Content : Bll.CommonBll.UnSuccessfulMessage + Environment.NewLine + response.ErrorMessage;
-                    if (log_debug)
-                        log_lines.Add($"Execute Unsuccessful RestClient at «{DateTime.Now}» response : " + (!string.IsNullOrEmpty(response.Content) ? response.Content : Bll.CommonBll.UnSuccessfulMessage + Environment.NewLine + response.ErrorMessage));
+                    result.ErrorMesage = GetFailureMessage(response);
+                    if (log_debug)
+                        log_lines.Add($"Execute Unsuccessful RestClient at «{DateTime.Now}» response : " + result.ErrorMesage);
 
                 }
             }
@@ -170,36 +142,13 @@
                     Directory.CreateDirectory(debug_path);
             }
             DateTime startTime = DateTime.Now;
-            string baseUrl = "https://helpdesk.example/api/v1/";
-            
-            RestClient client = new RestClient(baseUrl);
-            
-            client.Timeout = -1;
-            RestRequest request = new RestRequest("tickets", Method.POST);
             TicketResult loginResult = null;
             try
             {
                 // Uses the same payload source as Verify, GetDataForVerify, not the login payload.
                 loginResult = new WelnotixProduct().GetDataForVerify();
 
-                if (log_debug)
-                {
-                    // Unlike the other methods this traces the payload object itself rather than
-                    // its Data, so the line shows whatever its string conversion gives.
-                    log_lines.Add($"create json at «{DateTime.Now}» json data :" + loginResult);
-                }
-                string bearer = "Bearer " + loginResult.Bearer;
-                request.AddHeader("Content-Type", "application/json");
-                request.AddHeader("Cache-Control", "no-cache");
-                request.AddHeader("Authorization", bearer);
-                request.AddParameter("application/json", loginResult.Data, ParameterType.RequestBody);
-                ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
-                if (log_debug)
-                    log_lines.Add("befor Execute RestClient at «" + DateTime.Now + "»");
-
-                IRestResponse response = client.Execute(request);
-                if (log_debug)
-                    log_lines.Add("Execute RestClient at «" + DateTime.Now + "»");
+                IRestResponse response = PostPayload("tickets", loginResult, log_debug, log_lines);
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
@@ -222,12 +171,10 @@
                 }
                 else
                 {
-                    // Same fallback as in TikcetLogin: body text if present, otherwise the common
-                    // failure text plus RestSharp's error message.
                     result.error_code = -3;
-                    result.error_mesage = !string.IsNullOrEmpty(response.Content) ? response.Content : Bll.CommonBll.UnSuccessfulMessage + Environment.NewLine + response.ErrorMessage;
-                    if (log_debug)
-                        log_lines.Add($"Execute Unsuccessful RestClient at «{DateTime.Now}» response : " + (!string.IsNullOrEmpty(response.Content) ? response.Content : Bll.CommonBll.UnSuccessfulMessage + Environment.NewLine + response.ErrorMessage));
+                    result.error_mesage = GetFailureMessage(response);
+                    if (log_debug)
+                        log_lines.Add($"Execute Unsuccessful RestClient at «{DateTime.Now}» response : " + result.error_mesage);
 
                 }
             }
@@ -272,32 +219,12 @@
                     Directory.CreateDirectory(debug_path);
             }
             DateTime startTime = DateTime.Now;
-            string baseUrl = "https://helpdesk.example/api/v1/";
-            RestClient client = new RestClient(baseUrl);
-
-            client.Timeout = -1;
-            RestRequest request = new RestRequest("verify", Method.POST);
             TicketResult loginResult = null;
             try
             {
                 loginResult = new WelnotixProduct().GetDataForVerify();
 
-                if (log_debug)
-                {
-                    log_lines.Add($"create json at «{DateTime.Now}» json data :" + loginResult.Data);
-                }
-                string bearer = "Bearer " + loginResult.Bearer;
-                request.AddHeader("Content-Type", "application/json");
-                request.AddHeader("Cache-Control", "no-cache");
-                request.AddHeader("Authorization", bearer);
-                request.AddParameter("application/json", loginResult.Data, ParameterType.RequestBody);
-                ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
-                if (log_debug)
-                    log_lines.Add("befor Execute RestClient at «" + DateTime.Now + "»");
-
-                IRestResponse response = client.Execute(request);
-                if (log_debug)
-                    log_lines.Add("Execute RestClient at «" + DateTime.Now + "»");
+                IRestResponse response = PostPayload("verify", loginResult, log_debug, log_lines);
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
@@ -323,9 +250,9 @@
                 else
                 {
                     result.ErrorCode = -3;
-                    result.ErrorMesage = !string.IsNullOrEmpty(response.Content) ? response.Content : Bll.CommonBll.UnSuccessfulMessage + Environment.NewLine + response.ErrorMessage;
-                    if (log_debug)
-                        log_lines.Add($"Execute Unsuccessful RestClient at «{DateTime.Now}» response : " + (!string.IsNullOrEmpty(response.Content) ? response.Content : Bll.CommonBll.UnSuccessfulMessage + Environment.NewLine + response.ErrorMessage));
+                    result.ErrorMesage = GetFailureMessage(response);
+                    if (log_debug)
+                        log_lines.Add($"Execute Unsuccessful RestClient at «{DateTime.Now}» response : " + result.ErrorMesage);
 
                 }
             }
@@ -352,5 +279,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends one payload as a JSON POST to the given endpoint and returns the reply as it came.
+        /// The address, timeout, headers and TLS setting of every call are decided only here.
+        /// Nothing is caught, so an exception reaches the calling method, which maps it to -1.
+        /// </summary>
+        private static IRestResponse PostPayload(string resource, TicketResult payload, bool log_debug, List<string> log_lines)
+        {
+            // Trace lines go into the caller's list, so they keep their place among the lines the
+            // caller adds itself.
+            if (log_debug)
+            {
+                log_lines.Add($"create json at «{DateTime.Now}» json data :" + payload.Data);
+            }
+
+            string baseUrl = "https://helpdesk.example/api/v1/";
+            RestClient client = new RestClient(baseUrl);
+            client.Timeout = -1;
+
+            // Bearer token and JSON body both come from the payload object; the body is sent as
+            // the raw request content.
+            RestRequest request = new RestRequest(resource, Method.POST);
+            string bearer = "Bearer " + payload.Bearer;
+            request.AddHeader("Content-Type", "application/json");
+            request.AddHeader("Cache-Control", "no-cache");
+            request.AddHeader("Authorization", bearer);
+            request.AddParameter("application/json", payload.Data, ParameterType.RequestBody);
+            // Adds TLS 1.2 to the allowed protocols with a bitwise OR, keeping any already
+            // enabled; the setting is process-wide and must be in place before Execute opens
+            // the connection.
+            ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
+            if (log_debug)
+                log_lines.Add("befor Execute RestClient at «" + DateTime.Now + "»");
+
+            // Execute reports HTTP errors and transport failures through StatusCode and
+            // ErrorMessage instead of throwing; the callers check StatusCode.
+            IRestResponse response = client.Execute(request);
+            if (log_debug)
+                log_lines.Add("Execute RestClient at «" + DateTime.Now + "»");
+
+            return response;
+        }
+
+        /// <summary>
+        /// Gives the message for a reply whose HTTP status is not 200. Prefers the response body;
+        /// only when the body is null or empty does it fall back to the common failure text, a
+        /// newline and RestSharp's ErrorMessage, as for a 500 with no body or a connection failure
+        /// where StatusCode is 0.
+        /// </summary>
+        private static string GetFailureMessage(IRestResponse response)
+        {
+            if (!string.IsNullOrEmpty(response.Content))
+                return response.Content;
+
+            return Bll.CommonBll.UnSuccessfulMessage + Environment.NewLine + response.ErrorMessage;
+        }
+
     }
 }
